A battle gold item that comes back from the pool should start out exactly as a newly cloned one does. Today it keeps whatever position, rotation and scale its last flight left on it, so the next flight can begin from the wrong place or at the wrong size. An item also remembers only the latest animation started on it. If two are started, clearing the item leaves the first one alive, free to keep moving an item that has already been reused. Clearing should destroy every animation started on the item, and animations started together should still play together.

The header comment promises that a reused item starts without an animation, and that is the only reset the class attempts. The purpose of the item, though, is to be flown around by an animation, and flying changes the transform. When the pool supplies an item, the branch that builds one is skipped, and nothing in its place puts the transform back. So a recycled item carries the end state of its previous flight into the next one, while a cloned item carries the state of the template.

Reparenting does not rescue this. The comment in Create says the item is reparented without keeping its world position, which means its local values survive the move. Take a template at anchored position (0, 0, 0) with scale (1, 1, 1), and a flight that ends at (300, 450, 0) with scale (0.5, 0.5, 0.5). Under the present lines the reused item enters its new parent at (300, 450, 0) and half size. A caller that sets only the position gets a half-size coin, and a caller that sets nothing gets one that starts where the last flight finished.

The second gap is in ShowFlyEffect. It assigns the incoming animation to a single field and plays it. A second call overwrites that field without destroying what was there, so the reference to the first animation is gone. If a caller starts a move called A and then a scale called B, Clear destroys B and sets the field to null, and A is never destroyed. The two gaps belong together, because resetting the pose is worth little if a forgotten animation can still write to the transform afterwards.

The shortest answer to the second gap would be to destroy the old animation whenever a new one arrives. I reject that because it changes what callers get today. Nothing in the present method stops the first animation when the second starts, so move and scale can run side by side, and some caller may well depend on it. I keep a list instead. Each non-null animation is added and played, earlier ones carry on untouched, and Clear walks the list, destroys each entry and empties it. With A and B started, both are now destroyed, in the order they were started.

A caller may also pass the same animation twice to replay it. Today that stores the same reference again and calls Play again, and Clear then destroys it once. A plain list would hold it twice and destroy it twice, so I add it only if it is not already there, while still calling Play every time. A null argument stays ignored and disturbs nothing. I also keep the null check at the point of destruction, since the present Clear has one.

For the pose, one tempting source is the template that Create receives on every call. I prefer each item to remember its own starting values. The pool can hand back an item that was cloned from a different template than the one passed this time, and a template living in the scene may have been moved since. Values recorded on the item right after SetObject describe that very clone, and they need no assumption about what the caller passes later. The cost is three small fields per item.

Which position to record matters. For a UI element the local position depends on the parent's rectangle and on the anchors, and the clone is recorded before it is given its parent. I therefore record the anchored position, including its z component, which is expressed relative to the anchors and carries over between parents. Rotation and scale are plain local values. This requires the transform to be a RectTransform, which is what I expect of an item the header describes as a UI item. I leave colors, size and anchors alone, because a fly animation is about movement and restoring more would risk undoing things callers set on purpose.

The order in the reuse branch is deliberate. Clear runs first, then the pose is restored. If an item reached the pool without being hidden, its animations may still be running, and restoring first would let one of them overwrite the result. When the item was already cleared, the list is empty and the extra call does nothing. In the earlier example the reused item now goes back to (0, 0, 0) and scale (1, 1, 1) before it is reparented, just as a fresh clone would be. The path for a new item gains only the recording step.

One assumption should be checked: every item under this pool key should have been built by Create. An item constructed elsewhere and pushed by hand would have no recorded pose, and restoring it would give it zero scale. That is probably not done anywhere, since Create is the natural way to get one, but a search for other constructions is worthwhile. The signatures of Create, Clear and ShowFlyEffect stay as they are, so existing calls still compile.

A test should move, rotate and scale an item, push it, create again and compare the anchored position, rotation and scale with those of a fresh clone. A second should start two animations, clear once and expect both destroyed, and a third should start the same animation twice and expect two plays but one destroy. It is also worth pinning that an item pushed with an animation still stored comes back with that animation destroyed. The header and the summary on ShowFlyEffect both speak of a single stored animation, so their wording has to change along with the behavior.

@@ -1,8 +1,10 @@
 /*
  * Wraps a pooled UI item that plays a gold fly animation in battle. Create reuses a pooled
  * instance or clones the template, and Push returns the item to the pool under the same key.
- * Hiding destroys any stored animation, so a reused item starts without one.
+ * Hiding destroys every animation started on the item. A reused item also gets back the
+ * position, rotation and scale it was cloned with, so it starts out like a new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +17,15 @@
         /// </summary>
         public const string poolKey = "battle_gold_item";
 
-        private CSLeanBase ani;
+        /// <summary>
+        /// Every animation started since the last Clear, in the order they were started.
+        /// </summary>
+        private readonly List<CSLeanBase> anis = new List<CSLeanBase>();
+
+        // The pose of the item right after it was cloned, before any animation moved it.
+        private Vector3 startPosition;
+        private Quaternion startRotation;
+        private Vector3 startScale;
 
         public BattleGoldItem()
         {
@@ -50,11 +60,15 @@
 
         public void Clear()
         {
-            if (ani != null)
+            for (int i = 0; i < anis.Count; i++)
             {
-                ani.Destroy();
-                ani = null;
+                if (anis[i] != null)
+                {
+                    anis[i].Destroy();
+                }
             }
+
+            anis.Clear();
         }
 
         public void Push()
@@ -63,16 +77,40 @@
         }
 
         /// <summary>
-        /// A null animation is ignored and leaves any earlier one in place. A non-null one is
-        /// stored so Clear can destroy it later.
+        /// A null animation is ignored and leaves any earlier ones in place. A non-null one plays
+        /// alongside them and is stored once, so Clear can destroy them all later.
         /// </summary>
         public void ShowFlyEffect(CSLeanBase ani)
         {
             if (ani != null)
             {
-                this.ani = ani;
-                this.ani.Play();
+                if (!anis.Contains(ani))
+                {
+                    anis.Add(ani);
+                }
+
+                ani.Play();
             }
+        }
+
+        /// <summary>
+        /// Records the anchored position rather than the local one, because the local position
+        /// of a UI item depends on its parent and the parent changes between uses.
+        /// </summary>
+        private void SaveStartPose()
+        {
+            var rect = (RectTransform) transform;
+            startPosition = rect.anchoredPosition3D;
+            startRotation = rect.localRotation;
+            startScale = rect.localScale;
+        }
+
+        private void RestoreStartPose()
+        {
+            var rect = (RectTransform) transform;
+            rect.anchoredPosition3D = startPosition;
+            rect.localRotation = startRotation;
+            rect.localScale = startScale;
         }
 
         public static BattleGoldItem Create(GameObject itemTemplate, Transform parent)
@@ -84,6 +122,13 @@
             {
                 baseItem = new BattleGoldItem();
                 baseItem.SetObject(GameObject.Instantiate(itemTemplate), true);
+                baseItem.SaveStartPose();
+            }
+            else
+            {
+                // Clear comes first, so an animation still running cannot overwrite the pose.
+                baseItem.Clear();
+                baseItem.RestoreStartPose();
             }
             
             // Each returned item starts inactive and is reparented without keeping its world
